Building the display model of a saved filter can fail on bad data: a permission whose user or role is not loaded, a repeated user or role, a notification rule with an undefined period. The exception that surfaces does not say which filter, permission or rule is at fault, so support has to search the data by hand. Rendering subscription links can also silently stop early at an entry with key 0. We want diagnostic output that identifies the filter and the offending record in these cases. Exceptions, generated HTML and healthy filters must behave as they do now.

The constructor turns the filter's permissions and notification rules into dictionaries through ToDictionary, and those calls carry assumptions about the data. A permission with a UserId needs its User loaded, because the value selector reads x.User.Name, and no UserId may occur twice. Roles follow the same rule. A notification rule needs its User, and its PeriodId has to be a key of subscribePeriods. The comments in the code already admit that breaking these assumptions throws.

What is missing is any hint of where the bad record sits. A null User gives a NullReferenceException from inside a lambda, with no id at all. A repeated UserId gives an ArgumentException that tells at best the repeated key, never the filter. An undefined PeriodId gives a KeyNotFoundException that names neither the filter nor the rule. If a page builds many of these models in a row, which is probably how a filter list works, the stack trace looks the same whichever filter is broken.

Take a filter with Id 12 and permissions for users 3 and 7, where the User of the second one is not loaded. Under the present lines the constructor throws a NullReferenceException while filling Users, and neither 12 nor 7 appears anywhere. With the new lines the trace first receives "Filter 12: the permission for user 7 has no user loaded." and then the same NullReferenceException comes out of the same statement. User 3 produces no output, since its User is present and its id is new to the set.

The rules work the same way. Suppose rule 41 of that filter holds PeriodId 9 and 9 is not a defined SubscribePeriod value. Today the indexer throws KeyNotFoundException without mentioning rule 41. Afterwards the trace holds "Filter 12: notification rule 41 has undefined PeriodId 9." before that exception. I also cover a period that is defined but whose localized name is null, because ToLower would then fail on it, and a rule Id that occurs twice, because it is the dictionary key.

I considered wrapping each ToDictionary call in a try/catch and rethrowing with a better message. That would either change the exception type callers get or bury the original as an inner exception, and the catch block still would not know which element failed. Skipping bad records is worse: a permission summary that quietly leaves out a user misleads whoever reads it. So I look at the records just before each dictionary is built, write down what is wrong, and let the existing statements fail exactly as they do now. A side benefit is that all faulty records of one collection are listed, not only the first.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and whoever hosts the application decides through listeners where the text goes. The messages carry ids only, not the names of users or roles, because ids are enough to find the row and names do not belong in a diagnostic log. Conditions that make the constructor throw are written as errors.

The link rendering has a quieter problem. In GetSubscriptionsLinks, key 0 stands for the placeholder, so the loop writes a link without a rule id and breaks. The constructor adds that key only when there are no subscriptions, but Subscriptions can also hold a real rule whose Id is 0. With keys 0 and 5 in that order, the present code renders one link and drops 5 without a word. The new code renders the same single link but writes a warning that key 0 is one of 2 entries. I make it a warning because nothing fails there. A lone rule with Id 0 cannot be told apart from the placeholder by count, and I leave that case alone.

The checks must not introduce failures of their own. If FilterPermissions or FilterNotificationRule is null, the LINQ call throws ArgumentNullException today, whereas a plain foreach over null would throw NullReferenceException earlier. Each check therefore tests for null first, reports that the collection is not loaded, and returns, so that the LINQ call still raises its own exception.

The cost is one more pass over each collection. Permissions are already walked twice, for Users and for Roles, and rules go from one pass to two. These are probably loaded entity collections of modest size, so this should not matter, though it is worth checking that neither one runs a query on each enumeration.

Tests should attach a trace listener and pin down three things. A healthy filter writes nothing. Each kind of bad record writes a message containing the filter Id and the record's id, and the exception type is still the one thrown today, including for null collections. For keys 0 and 5, the HTML is still one link and exactly one warning appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -51,6 +52,10 @@
                 isFirst = false;
                 if (pair.Key == 0)
                 {
+                    // The placeholder always stands alone; next to other entries, key 0 is a real
+                    // rule that is taken for it.
+                    if (Subscriptions.Count > 1)
+                        Trace.TraceWarning($"Filter {Id}: subscription key 0 is one of {Subscriptions.Count} entries; its link has no rule id and later entries are not rendered.");
                     sb.AppendFormat("<nobr><a href=\"#\" onclick=\"return showSubscriptions('{0}');\">{1}</a></nobr>", Id, WebUtility.HtmlEncode(pair.Value));
                     break;
                 }
@@ -58,6 +63,60 @@
                     sb.AppendFormat("<nobr><a href=\"#\" onclick=\"return showSubscriptions('{0}','{1}');\">{2}</a></nobr>", Id, pair.Key, WebUtility.HtmlEncode(pair.Value));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Traces every permission that makes filling Users or Roles throw; throws nothing for it.
+        /// </summary>
+        private static void TracePermissionProblems(Filter f)
+        {
+            if (f.FilterPermissions == null)
+            {
+                Trace.TraceError($"Filter {f.Id}: FilterPermissions is not loaded.");
+                return;
+            }
+            var userIds = new HashSet<int>();
+            var roleIds = new HashSet<int>();
+            foreach (var fp in f.FilterPermissions)
+            {
+                if (fp.UserId.HasValue)
+                    TraceGrantProblems(f.Id, "user", fp.UserId.Value, fp.User != null, userIds.Add(fp.UserId.Value));
+                if (fp.RoleId.HasValue)
+                    TraceGrantProblems(f.Id, "role", fp.RoleId.Value, fp.Role != null, roleIds.Add(fp.RoleId.Value));
+            }
+        }
+
+        private static void TraceGrantProblems(int filterId, string kind, int id, bool isLoaded, bool isUnique)
+        {
+            if (!isLoaded)
+                Trace.TraceError($"Filter {filterId}: the permission for {kind} {id} has no {kind} loaded.");
+            if (!isUnique)
+                Trace.TraceError($"Filter {filterId}: {kind} {id} has more than one permission.");
+        }
+
+        /// <summary>
+        /// Traces every notification rule that makes filling Subscriptions throw; throws nothing for it.
+        /// </summary>
+        private static void TraceRuleProblems(Filter f, Dictionary<int, string> subscribePeriods)
+        {
+            if (f.FilterNotificationRule == null)
+            {
+                Trace.TraceError($"Filter {f.Id}: FilterNotificationRule is not loaded.");
+                return;
+            }
+            var ruleIds = new HashSet<int>();
+            foreach (var rule in f.FilterNotificationRule)
+            {
+                if (!ruleIds.Add(rule.Id))
+                    Trace.TraceError($"Filter {f.Id}: notification rule {rule.Id} occurs more than once.");
+                if (rule.User == null)
+                    Trace.TraceError($"Filter {f.Id}: notification rule {rule.Id} has no user loaded.");
+                string periodName;
+                if (!subscribePeriods.TryGetValue(rule.PeriodId, out periodName))
+                    Trace.TraceError($"Filter {f.Id}: notification rule {rule.Id} has undefined PeriodId {rule.PeriodId}.");
+                else if (periodName == null)
+                    Trace.TraceError($"Filter {f.Id}: PeriodId {rule.PeriodId} of notification rule {rule.Id} has no localized name.");
+            }
         }
 
         public FilterView(Filter f)
@@ -70,6 +129,8 @@
             Page = f.Page;
             IsDefault = f.IsDefault;
             IsPublic = f.IsPublic;
+            // The exceptions below do not name the filter or the record, so trace both first.
+            TracePermissionProblems(f);
             // Each permission with a UserId needs its User loaded, and a repeated UserId makes
             // ToDictionary throw; Roles follow the same rule.
             Users = f.FilterPermissions.Where(fp => fp.UserId.HasValue).ToDictionary(x => x.UserId ?? 0, x => x.User.Name);
@@ -77,6 +138,7 @@
             // Ids joined by commas, e.g. users 3 and 7 give "3,7".
             UsersStr = string.Join(",", Users.Select(x => x.Key));
             RolesStr = string.Join(",", Roles.Select(x => x.Key));
+            TraceRuleProblems(f, subscribePeriods);
             // Each text is "name: period" with the period lowercased, plus a bracketed note when
             // SendEmpty is set.
             Subscriptions = f.FilterNotificationRule.ToDictionary(s => s.Id, s => $"{s.User.Name}: {subscribePeriods[s.PeriodId].ToLower()}{(s.SendEmpty ? $" ({ResourceHelper.GeneralResource("Filter.SendWhenSampleEmpty")})" : string.Empty)}");
